Saving a FinAccount whose AccNo or AccDesc is missing, whose text is too long for its column, or whose UpdateDate is before 1753 fails only once the value reaches the data layer, and nothing on the account says which column is at fault. An account should report its own column problems, per column and as a whole, through the standard .NET data-binding error interface. Submitting a bad insert or update should be refused with a DataException naming every offending column, in place of the database or type error. Loading, assigning and deleting must keep working as they do today.

FinAccount knows a good deal about what its table accepts, but it holds that knowledge only in mapping attributes and remarks. AccNo is declared as nvarchar(50) NOT NULL, AccDesc as nvarchar(200) NOT NULL, ExtAccNo as nvarchar(20), SumSpec as nvarchar(1024), and Cd1 stands for five columns of NVarChar(50). The remark on AccNo admits that the setter takes null and any length, and that a bad value shows up only when changes are submitted.

That is late, and it is also vague. When SQL Server refuses a text that is too long, its classic truncation message does not say which column was involved. With nine limited text columns on one entity, someone with a failed save has to compare each value with each size by hand. A date before 1753 is a little different: it probably fails while the parameter is being built, with a type error that does not mention UpdateDate either.

The obvious place for a check is the setter, but I decide against it. An account can be filled in several steps, and a throwing setter would turn a temporary state into a failure at assignment. It would also hit code that builds an account only to display it and never saves it. The task wants assignment to stay as permissive as it is, so the entity needs to describe its problems without refusing them until a save is attempted.

LINQ to SQL already has a hook for that moment. During SubmitChanges it looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each entity about to be inserted, updated or deleted. The method may be private, so it adds nothing to the public surface. Throwing from there stops the submit before the row's own command goes out, which is the earliest point at which a bad value is certainly a mistake.

For asking in advance I use IDataErrorInfo, which lives in System.ComponentModel beside the two notification interfaces the class already implements. It has the shape I need: an indexer for one column and Error for the whole object. I implement both members explicitly. The domain service hands out IQueryable<FinAccount> from GetFinAccounts, and a new public property called Error could end up in what clients see of the entity. Explicit members stay off the public property list.

Both routes share one set of rules. A switch on the column name picks the backing field, its limit and whether a value is required, and a short list of checked columns drives the combined result. That way the indexer and the submit check cannot disagree. Each rule looks only at its own column, so the change notification the class already raises for a property is enough for a listener to ask again about it, and no extra events are needed.

Take a new account with AccDesc set to "Cash" and AccNo never assigned. Today nothing in the class objects, and the NULL travels to a NOT NULL column. With the check in place, asking for AccNo through the interface returns "AccNo must have a value.", and a submit throws a DataException reading "FinAccount 0 cannot be saved. AccNo must have a value." The 0 is simply the identity value before the database has assigned one.

Now take a loaded account with AccId 7 whose ExtAccNo is given 25 non-blank characters. Today the column size of 20 is met only at the server. With the new rule the submit stops with "FinAccount 7 cannot be saved. ExtAccNo has 25 characters, but at most 20 are allowed." If AccDesc is null on the same account, its sentence comes first, because the combined text follows the order of the column list and does not stop at the first problem.

Trailing blanks need care. SQL Server stores an nvarchar value whose excess consists only of spaces by cutting those spaces off, without an error. A plain Length comparison would therefore refuse an AccNo of 50 characters followed by two spaces, which can be saved today. So I measure the text after trimming trailing spaces, and only spaces, and I leave the stored value alone. An empty string also stays valid for the required columns, because NOT NULL does not forbid it.

For the date, the rule is a lifted comparison with 1 January 1753. A null UpdateDate compares as false and passes, which fits the nullable column. DateTime.MinValue gives "UpdateDate must not be before 1753.", and 1753-01-01 itself is accepted. I leave the upper end alone, since the remark on that property names only the lower bound as a problem.

Deletes skip the check completely. An account that is being removed should not be held back by text somebody changed beforehand, and a delete does not write those columns. Reading is untouched too: a DataContext fills the fields directly when it loads rows, and nothing here runs at that point, so the FinAccounts table and the query over it return what they return now.

The visible difference for callers is the exception. A save that used to end in a SQL or type error for one of these reasons now ends in a DataException. I choose that type because System.Data is already imported and it describes a data failure without pretending to come from the server. Any code that catches SqlException around a submit and relies on it for these cases has to be checked. Values the table accepts should still go through, as long as the real column sizes match the DbType settings; a column widened only in the database would now be held to the mapped size.

The limits become named constants near the top of the class. C# cannot build the DbType strings from integer constants inside an attribute, so each size still exists twice, and the remark on the constants says they must change together. The remarks on AccNo, AccDesc, ExtAccNo, SumSpec, the Cd columns and UpdateDate need updating, since several say or imply that the database is the first to object. The header gets a short account of the new behaviour as well.

Tests should pin the edges rather than the middle. For each text column that means exactly the limit, one character over, and the limit plus trailing spaces; for AccNo and AccDesc also null and empty. UpdateDate wants null, 1752-12-31 and 1753-01-01. An unknown or null column name should give an empty string. Against a real context, an insert and an update with two bad columns should name both in one DataException, a delete of the same account should go through, and assigning an overlong value should still raise nothing by itself.

@@ -6,7 +6,10 @@
  * DataContext fills the fields directly through those Storage names when it loads rows, so loading
  * raises no events. Edits made later through the setters reach the change tracker and any bound
  * listeners through the two events. ToString joins the account number and description into one
- * display label.
+ * display label. The class also knows the limits of its text and date columns. It reports values
+ * the table would refuse through IDataErrorInfo, and a submit that would insert or update such a
+ * row is stopped with a DataException naming every column at fault. The setters never refuse a
+ * value themselves.
  */
 using System;
 using System.Data;
@@ -25,7 +28,7 @@
 	/// inserts, updates and deletes for the entity from this name and the column attributes below.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FinAccount")]
-	public class FinAccount : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FinAccount : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One args instance is shared by every setter of every FinAccount, so PropertyChanging
@@ -33,6 +36,34 @@
 		/// for PropertyChanged.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Text limits in characters. They repeat the sizes in the DbType settings below, because an
+		/// attribute string cannot be built from an int constant, so both have to change together.
+		/// </summary>
+		private const int AccNoMaxLength = 50;
+		
+		private const int AccDescMaxLength = 200;
+		
+		private const int ExtAccNoMaxLength = 20;
+		
+		private const int SumSpecMaxLength = 1024;
+		
+		private const int CdMaxLength = 50;
+		
+		/// <summary>
+		/// The earliest date SQL Server's datetime type can store.
+		/// </summary>
+		private static readonly DateTime minUpdateDate = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Every column that can hold a value the table refuses, in the order the problems are
+		/// reported. A name listed here needs a matching case in GetColumnError.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"AccNo", "AccDesc", "ExtAccNo", "SumSpec", "Cd1", "Cd2", "Cd3", "Cd4", "Cd5", "UpdateDate"
+		};
 		
 		/// <summary>
 		/// LINQ to SQL writes these backing fields directly during materialization, bypassing the
@@ -132,6 +163,119 @@
             return this.AccNo + " - " + this.AccDesc;
         }
 		#endregion
+
+		#region Column Checks
+		/// <summary>
+		/// All current column problems in one text, or an empty string when the row can be saved.
+		/// Implemented explicitly so that the entity gains no public property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetColumnErrors();
+			}
+		}
+		
+		/// <summary>
+		/// The problem of a single column, or an empty string when it has none. Names of columns
+		/// without a check also give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it for each
+		/// changed entity during SubmitChanges. A delete writes no column values, so it is never
+		/// refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			string errors = this.GetColumnErrors();
+			if (errors.Length > 0)
+			{
+				throw new DataException("FinAccount " + this._AccId + " cannot be saved. " + errors);
+			}
+		}
+		
+		private string GetColumnErrors()
+		{
+			string errors = String.Empty;
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if (error.Length > 0)
+				{
+					errors += (errors.Length > 0 ? " " : String.Empty) + error;
+				}
+			}
+			return errors;
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "AccNo":
+					return CheckText(columnName, this._AccNo, AccNoMaxLength, true);
+				case "AccDesc":
+					return CheckText(columnName, this._AccDesc, AccDescMaxLength, true);
+				case "ExtAccNo":
+					return CheckText(columnName, this._ExtAccNo, ExtAccNoMaxLength, false);
+				case "SumSpec":
+					return CheckText(columnName, this._SumSpec, SumSpecMaxLength, false);
+				case "Cd1":
+					return CheckText(columnName, this._Cd1, CdMaxLength, false);
+				case "Cd2":
+					return CheckText(columnName, this._Cd2, CdMaxLength, false);
+				case "Cd3":
+					return CheckText(columnName, this._Cd3, CdMaxLength, false);
+				case "Cd4":
+					return CheckText(columnName, this._Cd4, CdMaxLength, false);
+				case "Cd5":
+					return CheckText(columnName, this._Cd5, CdMaxLength, false);
+				case "UpdateDate":
+					// A null date compares as false here and is therefore accepted.
+					if (this._UpdateDate < minUpdateDate)
+					{
+						return columnName + " must not be before " + minUpdateDate.Year + ".";
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// SQL Server silently cuts off trailing spaces that do not fit an nvarchar column, so they
+		/// do not count towards the length. An empty string satisfies a required column, just as it
+		/// satisfies NOT NULL.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if (value == null)
+			{
+				return required ? columnName + " must have a value." : String.Empty;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				return columnName + " has " + length + " characters, but at most " + maxLength + " are allowed.";
+			}
+			return String.Empty;
+		}
+		#endregion
     
     
 		
@@ -223,8 +367,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false marks the column as non-nullable, but the setter itself accepts null and
-		/// any length. A null or a value longer than 50 characters shows up only when changes are
-		/// submitted to the database.
+		/// any length. A null or a value longer than 50 characters is reported through
+		/// IDataErrorInfo, and OnValidate refuses it when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
 		public string AccNo
@@ -247,7 +391,8 @@
 		}
 		
 		/// <summary>
-		/// Limited to 200 characters by the column type. Together with AccNo it forms the ToString
+		/// Limited to 200 characters by the column type. A null or a longer value is reported and
+		/// refused at submit time like that of AccNo. Together with AccNo it forms the ToString
 		/// label.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccDesc", DbType="nvarchar(200) NOT NULL", CanBeNull=false)]
@@ -309,7 +454,8 @@
 		}
 		
 		/// <summary>
-		/// This is the shortest text column here at 20 characters. Unlike AccNo, it allows NULL.
+		/// This is the shortest text column here at 20 characters. Unlike AccNo, it allows NULL, so
+		/// only its length is checked before a submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExtAccNo", DbType="nvarchar(20)")]
 		public string ExtAccNo
@@ -369,7 +515,8 @@
 		}
 		
 		/// <summary>
-		/// Free text of up to 1024 characters. The setter does not parse or check its content.
+		/// Free text of up to 1024 characters. The setter does not parse or check its content, and
+		/// the check before a submit looks at its length only.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SumSpec", DbType="nvarchar(1024)")]
 		public string SumSpec
@@ -658,8 +805,8 @@
 		}
 		
 		/// <summary>
-		/// The five Cd columns share the same 50-character nullable shape, and each raises its own
-		/// name in PropertyChanged.
+		/// The five Cd columns share the same 50-character nullable shape and the same length check,
+		/// and each raises its own name in PropertyChanged and is reported under that name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd1", DbType="NVarChar(50)")]
 		public string Cd1
@@ -775,7 +922,8 @@
 		
 		/// <summary>
 		/// SQL Server's datetime type cannot store dates before 1753, so an assigned
-		/// DateTime.MinValue fails at submit time. A null is stored as NULL.
+		/// DateTime.MinValue is reported through IDataErrorInfo and refused by OnValidate at submit
+		/// time. A null is stored as NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> UpdateDate
